The bureau CSV import layout repeats all 59 field names just to swap two cumulative pay fields, so a name added to one list and forgotten in the other silently shifts later columns. Keep the two layouts in step while today's positions stay exactly the same.

The bureau array is a complete literal of 59 names, and its own comment says it matches the other layout except at indexes 41 and 46. That comment also admits the cost: the two arrays are independent, so a name added to only one of them leaves every later position disagreeing. Since position is what gives a name its meaning here, such a slip probably shows up as values landing in the wrong payroll field, not as an error. The real difference between the layouts is one swap, and it is hard to spot in a line that long.

I want the bureau array to state only that swap. I copy the first array and exchange StartingCumulativePensionablePay and StartingCumulativeTaxablePay, finding both by name. Swapping fixed positions 41 and 46 would be shorter, but it would exchange the wrong fields as soon as a name went in ahead of them. Sharing one array is no good either: the fields are public and writable, so an entry overwritten in one layout must not leak into the other. The copy keeps them separate once they are built.

For today's names nothing moves: index 41 of the bureau array is StartingCumulativePensionablePay and index 46 is StartingCumulativeTaxablePay, both before and after. Now suppose a new name goes into the first layout right after Postcode. With the present literal the bureau array keeps Country at 10 and StartingCumulativeTaxablePay at 46, one behind where they belong. With the derived array they land at 11 and 47, and StartingCumulativePensionablePay at 42.

Static fields initialise in textual order, so the bureau field has to stay below the one it copies, and I say so in its comment. If either swapped name is ever renamed in the first list alone, the lookup gives -1 and the class fails to initialise, which I prefer to a quietly wrong layout. The header comment also needs to say that the second list is built from the first. A test should pin all 59 bureau names in order, and check that the two arrays are distinct objects that differ only at 41 and 46.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed, ordered lists of field names for CSV payroll import, one for each of two
  * layouts. Each list names 59 fields, and the two differ only in where two cumulative pay fields
- * sit. The class has no behaviour of its own, so callers read the arrays directly.
+ * sit. The second list is built from the first when the class is initialised, so the shared names
+ * are written only once. Callers read the arrays directly.
  */
 using System;
 
@@ -22,9 +23,23 @@
         /// <summary>
         /// Holds the same 59 names as IrisCsvImportFieldNames except that indexes 41 and 46 are
         /// swapped: here 41 is StartingCumulativePensionablePay and 46 is
-        /// StartingCumulativeTaxablePay. The lists are separate arrays, so a name added to only one
-        /// of them puts every later position out of step with the other list.
+        /// StartingCumulativeTaxablePay. It is a separate array copied from that list, so this field
+        /// must stay declared below it: static fields are initialised in textual order.
         /// </summary>
-        public static String[] IrisBureauCsvImportFieldNames = new String[] { "FpsPayrollId", "Title", "Name", "MiddleName", "Surname", "AddressLine1", "AddressLine2", "AddressLine3", "AddressLine4", "Postcode", "Country", "Gender", "DateOfBirth", "PassportNumber", "MaritalStatus", "Import_EmailAddress", "DocumentPassword", "Import_PhoneNumber", "StartDate", "PreviousEmploymentCumulativePay", "PreviousEmploymentCumulativeTax", "LeaveDate", "PeriodTypeId", "PeriodRate", "HourlyRate", "PaymentMethod", "PaymentBankAccountName", "PaymentBankAccountNumber", "PaymentBankBranch", "PaymentBankName", "PaymentBankSortCode", "TaxCode", "IsPeriodOneBasis", "NationalInsuranceTable", "StudentLoanPlan", "StudentLoanStartDate", "StudentLoanStopDate", "NationalInsuranceNumber", "IsDirectorDuringYear", "HoldRTITypeCode", "JobTitle", "StartingCumulativePensionablePay", "StartingCumulativeStatutorySickPay", "StartingCumulativeStatutoryMaternityPay", "StartingCumulativeStatutoryPaternityPay", "StartingCumulativeStatutoryAdoptionPay", "StartingCumulativeTaxablePay", "StartingCumulativeFreePay", "Import_StartingCumulativeNicablePay", "Import_StartingCumulativeEarningsToLel", "Import_StartingCumulativeEarningsFromLelToPt", "Import_StartingCumulativeEarningsFromPtToUel", "Import_StartingCumulativeEarningsAboveUel", "Import_StartingCumulativeEmployeeContribution", "Import_StartingCumulativeEmployerContribution", "StartingCumulativeTax", "StartingCumulativeStudentLoanDeduction", "StartingCumulativeNetPay", "StartingCumulativePostgraduateLoanDeduction" };
+        public static String[] IrisBureauCsvImportFieldNames = SwapFieldNames(IrisCsvImportFieldNames, "StartingCumulativeTaxablePay", "StartingCumulativePensionablePay");
+
+        /// <summary>
+        /// Returns a copy of the list in which the two named fields have changed places. Both names
+        /// must be in the list.
+        /// </summary>
+        private static String[] SwapFieldNames(String[] fieldNames, String first, String second)
+        {
+            String[] swapped = (String[])fieldNames.Clone();
+            int firstIndex = Array.IndexOf(fieldNames, first);
+            int secondIndex = Array.IndexOf(fieldNames, second);
+            swapped[firstIndex] = second;
+            swapped[secondIndex] = first;
+            return swapped;
+        }
     }
 }
